A pie-of-bar chart falls apart when one of its numbers is unusual. A single NaN or infinite point value spoils the totals behind every slice and label, a NaN or huge bar size can give a meaningless split, and a bar that is tall for its distance from the pie leaves the leader lines without a real starting point. Leader lines are also drawn towards a bar with nothing in it. Count such points as zero, use the default split for a NaN size, let an oversized one take every point, keep leader lines at real coordinates, and omit them when the bar is empty. Other charts must look as they do now.

The drawing rests on a few sums. Each point's absolute value goes into either `mainValues` or `secondValues`, and is added to `secondTotal` or `mainTotal` and to `total`. Everything after that is a share of those sums. Nothing checks that a value is a finite number before it is added, so one bad value reaches all the shares at once instead of staying with its own point.

Take six points with the values 30, 20, 10, 40, NaN and 15, under the default split. Two points go to the bar, so `secondValues` gets NaN and 15. Today `secondTotal` becomes NaN, and it is then stored as the combined slice's value. `total` is NaN as well, so even the four healthy points in the pie have no usable share. An infinite value is no better: infinity divided by infinity is NaN, and every other share drops to zero.

The natural way out is to count such a point as zero. The drawing loops already pass over slots that hold zero, so a zero point needs no special handling further down: it gets no slice, no segment and no label. With the same six values, `secondValues` becomes 0 and 15, `secondTotal` is 15 and `total` is 115, and the other five points keep sensible proportions. I prefer this to abandoning the whole chart, since one bad cell should not hide five good ones.

I considered dropping the bad points from the series before the split. That would shift every index after them, and the labels and point settings depend on those indices. It would also change which points count as the last third. Keeping the slot and zeroing its value leaves the split alone and is the smaller step. Reading the value once per pass of the loop also means that the three sums cannot disagree about what a point is worth.

The bar size has the same kind of hole. The test for a missing size is `series.BubbleSize() <= 0d`, and with NaN that comparison is false, so NaN is taken for an explicit size and cast to `int`. The result of that cast is unspecified, and so is the result for a size beyond the `int` range. The cap comes after the cast, so it only helps if the cast happened to give a large positive number. If it gives a negative one, `mainCount` no longer makes sense and probably cannot even size an array.

For NaN I turn the test around and ask whether the size is greater than zero, negated. For every ordinary number that is the same question as before, and NaN now falls into the branch that sends a third of the points, rounded up, to the bar. For large sizes I compare with `pointCount` before truncating. With six points, a size of 2.7 still gives 2 and a size of 9 still gives 6, while 3000000000 or infinity now gives 6 dependably.

The third hole is in the leader lines. When the combined slice covers more than half the circle, the angle is the arccosine of `radius / centerDistance` plus the arcsine of `barSize / centerDistance`. `barSize` is half the height of the bar, and nothing here keeps it below the distance from the pie centre to the bar edge. With a radius of 100, a distance of 140 and a `barSize` of 160, the second ratio is about 1.14, its arcsine is NaN, and both starting points of the lines are NaN too.

Capping each ratio at 1 settles that. In the example the angle becomes about 44.4° plus 90°, so about 134.4°, and the lines get real starting points. With a `barSize` of 80 and the same radius and distance, the angle is about 79.3° both now and afterwards. The small helper compares before it divides, so a distance of zero gives 1 as well, instead of zero divided by zero.

A more exact answer would measure to the bar's corner, where the line ends, and use the true tangent from there. I am leaving that alone on purpose. It would move the lines slightly on charts that draw properly today, and the aim is to leave those untouched. The capped angle simply continues the present formula from the point where it stops having an answer. The price is that, for a very tall bar, a line can start a little behind the exact touching point.

Zeroing bad values makes one existing oddity easier to hit. With `series.ShowLeaderLines()` on, the leader lines depend only on `mainTotal` being nonzero, so if all the bar points are zero the lines still run to the corners of a bar that was never drawn. A size of 0.5, which truncates to no bar points, does the same. Testing `secondTotal` instead covers both cases. It also keeps the divisions by `mainTotal` safe, because the bar's total is part of the pie's total. I leave the pie where it is in this case, as moving it would be a separate layout decision.

One limit remains. Finite values so large that their sum overflows still produce an infinite total. Scaling the values first would deal with that, but it could disturb the rounding of ordinary shares, so I do not attempt it. Callers pass a canvas, a preview, a rectangle and a series, and none of that changes.

Tests should pin the six-value example with NaN and then with infinity, and check that the healthy points keep their shares of 115. They should cover sizes of NaN, 0.5, 2.7, 9 and 3000000000 on six points. They should also check that the lines start at finite coordinates for `barSize` 160 at distance 140, that an empty bar gets no lines, and that an ordinary chart gives the same coordinates as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a pie-of-bar chart: the last points of the series are pulled out of the pie, summed into
  * one combined slice, and shown again as a stacked bar to the right of the pie. The method first
- * splits point values into a main array (slot 0 holds the combined total) and a second array. It
+ * splits point values into a main array (slot 0 holds the combined total) and a second array. A
+ * value that is NaN or infinite counts as zero, so its point is neither drawn nor labelled. It
  * then fills every pie slice, outlines them in a second pass, and draws the bar segments and
  * optional leader lines joining the combined slice to the bar. Last, it places and draws labels
  * for the pie slices and then for the bar segments.
@@ -43,19 +44,22 @@
         }
         else
         {
-            if (series.MarkerShape() == 0 || series.BubbleSize() <= 0d)
-            {
-                // Without an explicit size, a third of the points, rounded up, go to the bar: six
+            // The size test is negated so that NaN, for which every comparison is false, is treated
+            // like a missing size.
+            if (series.MarkerShape() == 0 || !(series.BubbleSize() > 0d))
+            {
+                // Without a usable size, a third of the points, rounded up, go to the bar: six
                 // points give two bar points and mainCount 5.
                 secondCount = RenderHelpers.CeilingToInt(pointCount / 3f);
             }
             else
             {
-                // The requested bar count is truncated and capped at the point count; when it
-                // equals the point count, mainCount becomes 1 and every point lands in the bar.
-                secondCount = (int)series.BubbleSize();
-                if (secondCount > pointCount)
-                    secondCount = pointCount;
+                // The requested bar count is compared with the point count before it is truncated,
+                // because a size outside the int range has no dependable int value. A size at or
+                // above the point count, infinity included, makes mainCount 1 and every point
+                // lands in the bar.
+                double requestedCount = series.BubbleSize();
+                secondCount = requestedCount < pointCount ? (int)requestedCount : pointCount;
             }
             // The extra one reserves slot 0 for the combined slice.
             mainCount = pointCount - secondCount + 1;
@@ -71,17 +75,20 @@
         // 1-4 and points 4-5 fill second slots 0-1.
         for (int k = 0; k < pointCount; k++)
         {
+            // A point without a finite value keeps its slot but holds zero there, so the indices
+            // of its neighbours do not shift and the totals stay usable.
+            double value = GetDrawableValue(points.GetSample(k).GetWidthValue());
             if (k + 1 >= mainCount)
             {
-                secondValues[k + 1 - mainCount] = Math.Abs(points.GetSample(k).GetWidthValue());
-                secondTotal += secondValues[k + 1 - mainCount];
-            }
-            else
-            {
-                mainValues[k + 1] = Math.Abs(points.GetSample(k).GetWidthValue());
-                mainTotal += mainValues[k + 1];
-            }
-            total += Math.Abs(points.GetSample(k).GetWidthValue());
+                secondValues[k + 1 - mainCount] = value;
+                secondTotal += value;
+            }
+            else
+            {
+                mainValues[k + 1] = value;
+                mainTotal += value;
+            }
+            total += value;
         }
         // The combined slice's size is the bar's total, and it also counts toward the pie total.
         mainValues[0] = secondTotal;
@@ -205,8 +212,10 @@
         }
 
         // Leader lines run from the pie edge to the bar's top-left and bottom-left corners; they
-        // are skipped when the pie total is zero.
-        if (series.ShowLeaderLines() && mainTotal != 0d)
+        // are skipped when the bar has no segment to join, either because all its points count as
+        // zero or because the requested size truncates to no points. The bar total is part of the
+        // pie total, so a nonzero bar total also keeps the divisions by mainTotal below safe.
+        if (series.ShowLeaderLines() && secondTotal != 0d)
         {
             PointF upperEnd = new PointF((float)barLeft, (float)(barCenterY - barSize));
             PointF lowerEnd = new PointF((float)barLeft, (float)(barCenterY + barSize));
@@ -219,7 +228,11 @@
             {
                 double centerDistance = Math.Sqrt(Math.Pow((barCenterY - pieCenterY), 2d)
                     + Math.Pow((barLeft - pieCenterX), 2d));
-                angle = Math.Acos(radius / centerDistance) + Math.Asin(barSize / centerDistance);
+                // barSize is half the bar's height and can exceed centerDistance, where the plain
+                // ratio has no arcsine. Capped at 1, that term stays at 90°. Example: radius 100,
+                // barSize 160 and distance 140 give about 44.4° + 90°.
+                angle = Math.Acos(CapRatio(radius, centerDistance))
+                    + Math.Asin(CapRatio(barSize, centerDistance));
             }
             else
             {
@@ -455,4 +468,25 @@
             DrawCellText(canvas, preview, seriesIndex, pointIndex, labelValue, labelRect, mainValues[0]);
         }
     }
+
+    // The size a point contributes to the chart: its absolute value, or zero when the value is NaN
+    // or infinite. Zero slots are skipped by every drawing loop, while a single non-finite value
+    // would turn the totals, and with them every angle and label, into NaN.
+    private static double GetDrawableValue(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return 0d;
+
+        return Math.Abs(value);
+    }
+
+    // Divides two non-negative lengths and caps the result at 1, the largest ratio that has an
+    // arcsine or arccosine. Comparing before dividing also covers a whole of zero.
+    private static double CapRatio(double part, double whole)
+    {
+        if (part >= whole)
+            return 1d;
+
+        return part / whole;
+    }
 }
